When the step to database version 21 fails, the clinic user sees a dialog holding only an error number, 831 or 832. Nothing tells them that a database update was running, that it did not finish, or that service tariffs and groups may now be out of date.

Both failure dialogs should say this in plain Persian, give the kind of failure, mention the saved error file where there is one, and ask the user to pass the number to support. The numbers, the captions and the true or false result must stay as they are.

ChangeDatabase can fail in two ways, and both end in a dialog that is nearly empty. When Database.NonQuery returns false, the message is the Persian for "error number 831" under the caption "Error 831". When an exception is caught, it is the same phrase with 832. The number means something to whoever maintains the program, but the person at the desk learns nothing from it: not that the database was being brought to version 21, and not what that has to do with their work.

This step deserves a better explanation because of what it touches. It rewrites k, flag and franshizP for insurancetype 104 rows and moves rows from gid 52 into other groups. If it stops, the likely visible effect is that service tariffs and grouping are not what the new version expects. So the message should name those two things rather than speak of a general failure. I word it as "may not be up to date", since I have not confirmed what state NonQuery leaves behind when it reports false.

That same uncertainty decides what advice to give. Telling the user to try again is tempting, but the batch adds columns such as consumable and oldk, and if part of it were already applied, a second run would probably fail on the first ALTER TABLE. I would rather ask the user to note the number and tell support, which is safe whatever happened. For the same reason the text says the update did not finish, and does not claim that nothing changed.

The two cases share most of their wording and differ in the number and in one sentence about the cause. I could write two long literals in place, but they would soon drift apart. Instead I keep the three shared sentences as constants at the top of the class and let a small private method put the lines together. The caption is built from the same number, so the message and the caption cannot disagree. The class still keeps no state, because constants do not change that.

For a false result, the present message is one line ending in 831. The new one has five: that same line, then that the database update to version 21 was not completed, that running the update statements did not succeed, that service tariffs and grouping may not be up to date, and a request to write the number down and tell support. For an exception, say a SqlException, the first line ends in 832 and the third says an unexpected error occurred and its details were saved in the error file. The captions remain "Error 831" and "Error 832".

I leave the exception's own message out of the dialog. It is usually technical English, of little use to this reader, and Error.SaveToFile already receives the whole exception just before the dialog opens. Mentioning the file only in the 832 case matters, because the 831 branch writes nothing itself and a promise of saved details there would mislead. The comment in the catch block says the exception is also shown to the user, which is not accurate even now, so I correct it along with the text.

The method is registered in the update list as a Func<bool> under key 21, so its signature and its results have to stay put. Both failure paths still return false after the dialog closes. The header comment says the dialog handling is the same as in Update20; once the wording here says more, that needs qualifying, and the method summary should state what the dialog now contains.

What remains to check is the dialog itself. I expect ParizMessage to grow or wrap for several lines, but that has to be seen on screen, including the right-to-left layout with the digits 21 and 831. A test with a failing connection should pin down the number in both message and caption, the file sentence appearing only for 832, and the false result in each case.

@@ -1,7 +1,9 @@
 /*
  * Brings the database to version 21 by building one long, ordered list of SQL statements and
- * passing it to Database.NonQuery in a single call, with the same false-return and error-dialog
- * handling as Update20. The statements add the consumable, oldk and k9205 columns to
+ * passing it to Database.NonQuery in a single call. A failure returns false and shows a numbered
+ * error dialog, as in Update20, but the dialog text here also says that the update to version 21
+ * did not finish and which data may be out of date because of it. The statements add the
+ * consumable, oldk and k9205 columns to
  * ServiceDetail2 and the kstate column to DCenter, and save each row's k into oldk. They then
  * rewrite k, flag and franshizP for insurancetype 104 rows, chosen by gid and by characters of
  * scode. Rows sitting in gid 52 are then marked through consumable and moved into other groups, a
@@ -25,10 +27,16 @@
     /// </summary>
     static class Update21
     {
+        // Sentences shared by both failure dialogs. They do not suggest a retry, because a batch
+        // that was partly applied could fail again on columns that already exist.
+        private const String NotFinishedText = "به روز رسانی بانک اطلاعاتی به نسخه 21 کامل نشد.";
+        private const String OutdatedDataText = "ممکن است تعرفه ها و گروه بندی خدمات به روز نباشند.";
+        private const String SupportText = "لطفا شماره خطا را یادداشت کنید و به پشتیبانی اطلاع دهید.";
+
         /// <summary>
         /// Returns true when NonQuery reports success; a false result or an exception shows a
-        /// numbered error dialog (831 or 832) and returns false, so the caller receives a plain
-        /// success flag.
+        /// numbered error dialog (831 or 832) that explains the failure in Persian, and returns
+        /// false, so the caller receives a plain success flag.
         /// </summary>
         public static bool ChangeDatabase()
         {
@@ -583,7 +591,7 @@
                 // returns false.
                 if (Database.NonQuery(MedicalVars.dataConnectionString, command.ToArray()) == false)
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 831", ParizMessageIcon.Error, "Error 831");
+                    ShowFailure(831, "اجرای دستورهای به روز رسانی با موفقیت انجام نشد.");
 
                     return false;
                 }
@@ -593,12 +601,30 @@
             catch (Exception err)
             {
                 // An exception from building or running the batch is written to a file under
-                // "Error 832" and also shown to the user.
+                // "Error 832". The dialog mentions that file but does not show the exception.
                 Error.SaveToFile(err, "Error 832");
-                ParizMessage.ShowOkMessage("خطای شماره 832", ParizMessageIcon.Error, "Error 832");
+                ShowFailure(832, "خطای پیش بینی نشده ای رخ داد و جزئیات آن در فایل خطا ذخیره شد.");
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the failure dialog: the error number first, then what did not finish, the given
+        /// reason, the data that may be out of date and what the user should do.
+        /// </summary>
+        private static void ShowFailure(int number, String reason)
+        {
+            String text = String.Join(Environment.NewLine, new String[]
+            {
+                "خطای شماره " + number,
+                NotFinishedText,
+                reason,
+                OutdatedDataText,
+                SupportText
+            });
+
+            ParizMessage.ShowOkMessage(text, ParizMessageIcon.Error, "Error " + number);
+        }
     }
 }
